The friendly error dialog does not behave the same for every way it can be closed. With the exit flag set, its Close button quits the application, but the window's own title-bar close button only closes the dialog, so the app keeps running after an error that was meant to end it. Quitting from the Close button also happens even while the detailed send-error window opened from the dialog is still showing, which can cut off a report the user is writing. Repeated clicks on the details button open duplicate report windows. Every close path should respect the exit flag. Exiting should wait until an open details window is closed, and only one details window should exist at a time.

Today the controller handles closing in two separate places. OnClose, bound to the Close button, calls Window.Close() and then, if _exitOnClose is set, starts _applicationController.ExitAsync() without awaiting it. Separately, AwakeFromNib subscribes a lambda to Window.WillClose that only calls Dispose(). The doc comment on _exitOnClose says closing the dialog quits the application unless Init passes false. That holds only for the button path, because the exit decision lives in the button handler and not in the close event.

So the root cause is that the exit is tied to one action rather than to the window closing. If the nib's window has the standard close button in its title bar, and most dialogs do, clicking it raises WillClose, the lambda disposes the controller, and ExitAsync is never reached. With _exitOnClose true, that leaves a running app whose fatal-error dialog has been dismissed without the shutdown the caller asked for.

The second weakness is in OnErrorDetails. Each click asks the factory for a new SendErrorViewController, passes it the stored exception and opens it through WindowHelper.OpenTopWindow. Nothing remembers that a window is already open, so three clicks give three report windows for the same exception. Nothing ties the details window to the dialog's lifetime either. When the user opens the details window and then presses Close on the dialog with _exitOnClose true, ExitAsync starts at once and the report window goes away with the app, probably before the user has sent anything.

To fix this I move the decision to exit out of OnClose and into a named WillClose handler, OnWindowWillClose, which replaces the lambda. OnClose keeps only Window.Close(), with a comment pointing at the handler. Both the button and the title-bar close then reach the same code. I considered handling the title bar some other way, for example a window delegate's should-close hook, but WillClose is already the event the controller relies on for disposal. Using it for the exit as well keeps one place that knows the dialog is going away.

For the details window the controller tracks the one it opened in a new field, _detailsController. When OnErrorDetails finds it non-null, it calls MakeKeyAndOrderFront on that window and returns, so a second click brings the existing report forward. Otherwise it builds the controller as before, calls Init with the exception and false, stores it, subscribes OnDetailsWindowWillClose to its window's WillClose, and only then calls OpenTopWindow. The store and subscription come before opening on purpose. If OpenTopWindow happens to run the window modally and returns only after it has closed, the close is still seen and the field is cleared. Init still runs before the window is first touched, which matters if that controller, like this one, probably reads its Init data in AwakeFromNib. I assume SendErrorViewController's Window is an NSWindow or a subclass of it, as OpenTopWindow treating it as a window controller suggests. That still has to be checked against its declaration.

The coordination needs two more flags. _windowClosed records that the dialog's own WillClose has run, and it also makes that handler idempotent if the event ever fires twice. _exitPending records that an exit was wanted but deferred. When the dialog closes with no details window open, the handler calls a small Finish(bool exit) helper. Finish starts ExitAsync when asked and then calls Dispose(), the same pair of actions as today but now reached from every close path. When a details window is still open, the handler stores _exitOnClose into _exitPending and returns without exiting or disposing. The controller stays alive because the details window's close handler still needs it.

OnDetailsWindowWillClose clears _detailsController first. If the dialog is still open it does nothing more, so the user can reopen details later or close the dialog normally. If the dialog has already closed, it takes _exitPending, resets it, and calls Finish with it. The deferred exit then runs, or for a dialog created with exitOnClose false the deferred Dispose alone runs. Keeping Dispose in one place avoids disposing the controller while the details handler can still run, which is the one ordering that could break the deferral.

Take exitOnClose true and the user clicking the title-bar close button with no details window open. Today WillClose runs the lambda, Dispose() runs, ExitAsync is never called and the app stays up. With the new lines OnWindowWillClose sets _windowClosed to true, sees _detailsController null, and calls Finish(true), which starts ExitAsync and then disposes. Pressing Close instead gives the same result, because Window.Close() raises the same event. The only difference from today on that path is that ExitAsync now starts before Dispose rather than after it. Both are synchronous from the handler's point of view, since ExitAsync is still not awaited.

Now take exitOnClose true, the user clicking the details button twice and then pressing Close. Today that gives two report windows and an immediate ExitAsync. With the new lines the first click opens one window and sets _detailsController. The second click finds it set and only brings that window to the front. Close raises WillClose, the handler sees _detailsController non-null, sets _exitPending to true and returns, and nothing exits yet. When the user later closes the report window, OnDetailsWindowWillClose clears the field, sees _windowClosed true, and calls Finish(true). Only then does ExitAsync start and the controller dispose itself.

There are edge cases. With exitOnClose false the flags still defer Dispose while a details window is open, and _exitPending stays false, so no exit happens. That matches today's no-exit behaviour and only delays cleanup. A details window closed while the dialog is still open leaves the dialog fully usable, and the next click opens a fresh window, because the field is null again. If the details controller disposes itself on close, as this one does, the handler only drops the reference and never touches the disposed object. OnLearnMore and AwakeFromNib's label and help-button setup are unaffected. The requirement that Init runs before the window loads stays as it is.

Callers need no change. ErrorService keeps resolving the controller through its factory, and the container registration stays externally owned, because the controller still disposes itself. The public constructor, Init's signature and the Window property are untouched. Two things a caller would notice are intended: the title-bar close now honours the exit flag, and the exit waits for an open details window. The comments that described the old behaviour need correcting. That covers the header's account of the buttons and self-disposal, the _exitOnClose doc comment, the comment on the WillClose subscription, the OnErrorDetails comment saying each click builds a new controller, and the ExitAsync comment, which now moves into Finish.

A test, most likely a UI-level one given the native window, should pin down four things. Closing through the window itself with exitOnClose true calls ExitAsync exactly once. Closing with exitOnClose false never calls it. A second details click does not invoke the SendErrorViewController factory again while the first window is open. With a details window open, closing the dialog calls ExitAsync only after that window closes, and then only once. A fake IApplicationController that counts ExitAsync calls and a factory that counts invocations would cover these without needing the real shutdown path.

@@ -1,9 +1,11 @@
 /*
  * Drives a friendly error dialog. The container constructor names the NiceErrorView nib, and Init
  * must supply the exception, error resource and exit flag before the window loads. AwakeFromNib
- * then shows the message and hides the help button when there is no help URL. The buttons close
- * the window and optionally exit the app, open a detailed send-error window for the same
- * exception, or open the help URL. The controller disposes itself when its window closes.
+ * then shows the message and hides the help button when there is no help URL. The close button
+ * and the window's own close button both close the window and optionally exit the app. A detailed
+ * send-error window for the same exception is opened at most once at a time, and while it shows,
+ * exiting and disposing wait until it closes. The learn more button opens the help URL. The
+ * controller disposes itself once its window, and any details window it opened, have closed.
  */
 using System;
 using AppKit;
@@ -23,9 +25,17 @@
         private ErrorCodeResource _errorCodeResource;
         private Exception _exception = null;
         /// <summary>
-        /// Defaults to true, so closing the dialog quits the application unless Init passes false.
+        /// Defaults to true, so closing the dialog by any means quits the application unless Init
+        /// passes false. While a details window opened from the dialog is still showing, the exit
+        /// waits until that window closes as well.
         /// </summary>
         private bool _exitOnClose = true;
+        /// <summary>
+        /// The detailed send-error window opened from this dialog, or null when none is showing.
+        /// </summary>
+        private SendErrorViewController _detailsController;
+        private bool _windowClosed;
+        private bool _exitPending;
 
         public NiceErrorViewController (IntPtr handle) : base (handle)
         {
@@ -57,12 +67,28 @@
             lblErrorDetails.StringValue = _errorCodeResource.Message;
             btnLearnMore.Hidden = _errorCodeResource.HelpUrl == null;
 
-			// Disposing on close releases the native controller together with its window.
-			Window.WillClose += (sender, args) =>
+			// Every way of closing the window, including the title bar button, goes through here.
+			Window.WillClose += OnWindowWillClose;
+        }
+
+		private void OnWindowWillClose(object sender, EventArgs args)
+		{
+			if (_windowClosed)
 			{
-				Dispose();
-			};
-        }
+				return;
+			}
+			_windowClosed = true;
+
+			if (_detailsController != null)
+			{
+				// Keep the application and this controller alive until the user is done with the
+				// details window, which may still be sending the report.
+				_exitPending = _exitOnClose;
+				return;
+			}
+
+			Finish(_exitOnClose);
+		}
 
 		/// <summary>
 		/// Hides the base Window to return it typed as NiceErrorView, and the cast throws if the
@@ -82,21 +108,28 @@
 		[Action("OnClose:")]
 		private void OnClose(NSObject sender)
 		{
+			// Exiting, when asked for, happens in OnWindowWillClose so that this button and the
+			// window's own close button behave alike.
 			Window.Close();
-			if (_exitOnClose)
-			{
-				// ExitAsync is started but not awaited, so OnClose returns at once.
-				_applicationController.ExitAsync();
-			}
 		}
 
 		[Action("OnErrorDetails:")]
 		private void OnErrorDetails(NSObject sender)
 		{
-			// Each click builds a new SendErrorViewController from the factory and hands it the
-			// stored exception.
+			// A details window is already open for this error, so bring it forward instead of
+			// opening a second one for the same exception.
+			if (_detailsController != null)
+			{
+				_detailsController.Window.MakeKeyAndOrderFront(this);
+				return;
+			}
+
 			SendErrorViewController controller = _sendErrorViewController();
 			controller.Init(_exception, false);
+			// Track the window before opening it, so a close that happens while it is being shown
+			// is still seen.
+			_detailsController = controller;
+			controller.Window.WillClose += OnDetailsWindowWillClose;
 			WindowHelper.OpenTopWindow(controller, null);
 		}
 
@@ -109,6 +142,31 @@
 				// UriFormatException instead of opening a browser.
 				NSWorkspace.SharedWorkspace.OpenUrl(new NSUrl(new Uri(_errorCodeResource.HelpUrl).ToString()));
 			}
+		}
+
+		private void OnDetailsWindowWillClose(object sender, EventArgs args)
+		{
+			_detailsController = null;
+			if (!_windowClosed)
+			{
+				// The dialog is still open, so its own close decides what happens next.
+				return;
+			}
+
+			bool exit = _exitPending;
+			_exitPending = false;
+			Finish(exit);
+		}
+
+		private void Finish(bool exit)
+		{
+			if (exit)
+			{
+				// ExitAsync is started but not awaited, so the close handler returns at once.
+				_applicationController.ExitAsync();
+			}
+			// Disposing releases the native controller together with its window.
+			Dispose();
 		}
 
 		private void ReleaseDesignerOutlets()
